Once a world's unlock animation starts, it always runs to the end: chains break one by one, the body poofs, and the house fades in. Only after all of that is the world marked as shown and WORLD_UNLOCKED sent. A player who taps through the world select screen has no way to cut this short. Callers need a way to jump straight to the unlocked end state, and to ask whether the animation is still running.

PlayUnlockAnimation resets currentLockChainIndex, shows the locked look, and schedules _DestroyLockChain by name through Invoke. That step reschedules itself and then hands off to _DestroyLockBody and _FadeInHouse. The last step runs an iTween whose oncomplete is _HandleAnimationFinished, which sets _world.unlockShown and dispatches WORLD_UNLOCKED. The unlock therefore only becomes final at the very end of a timed chain. Nothing records that the chain is running, and nothing can end it early. A screen that holds several of these renderers, such as the world select floor with its worldRenderers array, cannot let the player skip ahead.

I want a public skip method that does nothing unless an animation is running. To know that, I keep a private flag. PlayUnlockAnimation sets it, and _HandleAnimationFinished clears it. I also expose it read-only, so a caller can decide whether a tap should skip or do something else. When skip runs, it calls CancelInvoke() to drop whichever Invoke step is pending. This class only ever uses Invoke for the unlock chain, so cancelling everything on this component is safe. It then calls iTween.Stop(gameObject) in case the fade has already begun. Next it applies _UpdateUnlockedState(true), which hides the lock, body and every chain part and sets all recorded sprites to UNLOCKED_COLOR. Finally it calls _HandleAnimationFinished directly, so unlockShown and the WORLD_UNLOCKED dispatch go through the same path as a normal finish.

One alternative is to have skip simply shorten the Invoke delays. That still leaves timed steps alive and keeps the effect events firing in a burst, which is messier than snapping to the end state. Another is to check IsInvoking() instead of a flag. That fails during the fade, because no Invoke is pending while iTween runs. A flag covers both phases. A skipped animation deliberately does not spawn POOF and does not send LOCK_CHAIN_DESTROY or LOCK_BODY_DESTROY for the groups it skips. Stopping iTween on the whole game object probably affects only this fade; whether other tweens run on the house object still needs checking.

Take a lock with three chain groups. Today the animation always ends at about 1.5 s with one WORLD_UNLOCKED. With the new lines, a skip at 0.75 s cancels the pending third chain step. All lock parts are hidden, the sprites turn white, unlockShown becomes true, and WORLD_UNLOCKED is sent exactly once. A skip at 1.3 s, mid-fade, stops the tween before its oncomplete can fire, so the event is again sent once and the color snaps from the partly faded value to white. Skip before any PlayUnlockAnimation, or after it finished, returns without doing anything.

A test should pin down that WORLD_UNLOCKED is dispatched exactly once whether skip lands in the chain phase, the fade phase, or not at all. It should also check that the flag reads false afterwards, and that a normal, unskipped run behaves as before.

@@ -113,14 +113,44 @@
 	}
     
 	#region Event Handlers
+	/// <summary>
+	/// True from PlayUnlockAnimation until the animation finishes or is skipped.
+	/// </summary>
+	private bool _isPlayingUnlockAnimation = false;
+
+	public bool isPlayingUnlockAnimation
+	{
+		get { return _isPlayingUnlockAnimation; }
+	}
+
 	public void PlayUnlockAnimation()
 	{
 		// Shows the lock and greys the house first, so the animation starts from the locked look.
 		_UpdateUnlockedState(false);
 
 		currentLockChainIndex = 0;
+		_isPlayingUnlockAnimation = true;
 		// Invoke targets methods by name, so renaming any step of this chain breaks it silently.
 		Invoke("_DestroyLockChain", 0.6f);
+	}
+
+	/// <summary>
+	/// Jumps straight to the end of a running unlock animation: hides all lock parts, shows the
+	/// house unlocked and finishes as the animation would. Does nothing if no animation is running.
+	/// </summary>
+	public void SkipUnlockAnimation()
+	{
+		if (!_isPlayingUnlockAnimation)
+		{
+			return;
+		}
+
+		// Drops the pending step of the Invoke chain and any running color fade.
+		CancelInvoke();
+		iTween.Stop(gameObject);
+
+		_UpdateUnlockedState(true);
+		_HandleAnimationFinished();
 	}
     #endregion
     #region State
@@ -235,6 +265,7 @@
     {
         // Persisting unlockShown makes later UpdateUnlockedState calls show the world unlocked
         // without replaying the animation.
+        _isPlayingUnlockAnimation = false;
         _world.unlockShown = true;
         Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.WORLD_UNLOCKED, null, 0));
     }
